The remembered logins can be added to and updated, but a user has no proper way to have one forgotten. Taking an entry out of the list by hand still leaves the last user name and the auto-login name pointing at it, and saves nothing. Let a caller forget one remembered user by name, ignoring case as the automatic login lookup does, or forget all of them at once. Any matching last or auto-login name must go too, and the result must be saved. The caller should learn whether forgetting one name changed anything. Existing lookups, the auto-login setting and the saved layout stay as they are.

The class keeps three things that belong together: the list of remembered logins, LastUsername and LastAutoLoginUsername. Its header describes two operations that touch the list. ChangeTNUserLogin merges the current login and saves through TNLoginTools, and GetUserLoginForLogin prunes the list and picks the entry for automatic login. Neither answers a plain request such as "forget this account on this machine". On a shared computer that is an ordinary thing to want, and the class that owns the data is where it should be handled.

A caller can reach the list through its getter and take an entry out, but that does only a third of the job. LastUsername and LastAutoLoginUsername are separate strings, so they would go on naming the forgotten user. Nothing would be written either until some later call happened to save. I want one operation that keeps the list and both names consistent and then persists them, so that no login screen has to know how these members relate.

The question that needs care is how names are compared. The last step of GetUserLoginForLogin looks for an entry whose Username equals LastUsername with CurrentCultureIgnoreCase, whereas the comment in GetUserLogin says that its match is case-sensitive. If forgetting used the exact match, a differently cased name could miss an entry that the automatic login would still accept. The operation that forgets a user therefore has to follow the looser rule. I move that rule into a small private helper, IsSameUsername, and use it in both places so the two cannot drift apart.

Switching GetUserLoginForLogin to the helper does not alter what it finds. The static string.Equals with the same comparison gives the same answer as the instance call whenever LastUsername is not null, and the present instance call already needs it to be non-null. An entry with a null Username is no match in either form. I leave GetUserLogin exact, because callers may rely on that, and only extend its comment so that it names both case-insensitive methods.

Take a list holding "anna" and "bob", with LastUsername and LastAutoLoginUsername both "Anna". Today the lookup at the end of GetUserLoginForLogin matches "anna", while GetUserLogin("Anna") finds nothing, so a caller that looks the entry up first in order to take it out gets null and stops there. With the new method, RemoveUserLogin("ANNA") takes out "anna", sets both names to null, saves once and returns true. "bob" stays in the list.

With the same starting data, RemoveUserLogin("carl") matches no entry and neither name. It returns false and does not save, since there is nothing new to store. A null or empty argument also returns false straight away, so an entry that somehow lacks a name is never swept up by an empty text box. If the list has no entry but one of the names still matches, that name is cleared, the result is saved and the method returns true, because something really was forgotten.

Forgetting everybody deserves its own method and not a loop over names. A loop would save once per user, and it could leave behind a last name that no entry carries any more. ClearUserLogins empties the list, nulls both names and saves a single time. Afterwards GetUsernameArr returns null, which its own comment already gives as its answer when there are no users, so code that fills a drop-down probably copes with that already.

I leave AutoLogin alone in both methods. It is a setting and not a trace of a particular user, and turning it off would change a choice that nobody asked to change. I also add no field or property: the class is probably serialized when it is saved, and new state there could alter the stored layout. Methods carry no such risk. TNAppParam holds a static UserLogins of this type, and that is probably the object TNLoginTools writes, so saving from inside the methods should store what was just changed; it is still worth checking.

One limit should be understood. ChangeTNUserLogin merges the current login from TNAppParam.UserLogin, so if the forgotten user is still signed in and that method runs again, the user can come back into the list. I think that is right, since it is a fresh request to store the current login, and blocking it would need extra state. The natural place to offer forgetting is the login screen, before anyone has signed in.

Tests should pin down the case-insensitive removal, the clearing of each name separately, and that names belonging to another user survive. They should also cover the false result for an unknown or empty name, and the empty state after forgetting everyone, including that AutoLogin keeps its value. A check that GetUserLogin still rejects a differently cased name would guard the behaviour I am deliberately leaving in place.

@@ -2,8 +2,9 @@
  * Keeps the list of remembered logins together with the last user name and the auto-login user
  * name. ChangeTNUserLogin merges the current login from TNAppParam.UserLogin into the list,
  * updates the auto-login name and saves through TNLoginTools. GetUserLoginForLogin later prunes
- * the list and picks the entry for automatic login. The constructor creates the list, which is
- * exposed only through a getter.
+ * the list and picks the entry for automatic login. RemoveUserLogin forgets one user and
+ * ClearUserLogins forgets all of them; both also clear the remembered names concerned and save.
+ * The constructor creates the list, which is exposed only through a getter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             {
                 return null;
             }
-            return LsUserLogin.Find(e => LastUsername.Equals(e.Username, StringComparison.CurrentCultureIgnoreCase));
+            return LsUserLogin.Find(e => IsSameUsername(LastUsername, e.Username));
         }
 
         /// <summary>
@@ -143,19 +144,63 @@
         }
 
         /// <summary>
+        /// 删除已记住的用户，并清除对应的上次登录和自动登录用户名
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>有内容被删除时返回true</returns>
+        public bool RemoveUserLogin(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+            // Ignores case like GetUserLoginForLogin, so no entry is left that automatic login
+            // would still accept for this name.
+            bool boChanged = LsUserLogin.RemoveAll(e => IsSameUsername(username, e.Username)) > 0;
+            if (IsSameUsername(username, LastUsername))
+            {
+                LastUsername = null;
+                boChanged = true;
+            }
+            if (IsSameUsername(username, LastAutoLoginUsername))
+            {
+                LastAutoLoginUsername = null;
+                boChanged = true;
+            }
+            // Saves only when something was forgotten.
+            if (boChanged)
+            {
+                Tools.TNLoginTools.WriteUserLogins();
+            }
+            return boChanged;
+        }
+
+        /// <summary>
         /// 获取指定用户名的登录用户
         /// </summary>
         /// <param name="username"></param>
         /// <returns></returns>
         public TNUserLogin GetUserLogin(string username)
         {
-            // This match is case-sensitive, unlike GetUserLoginForLogin, so a mixed-case name
-            // finds nothing among lowercased entries.
+            // This match is case-sensitive, unlike GetUserLoginForLogin and RemoveUserLogin, so a
+            // mixed-case name finds nothing among lowercased entries.
             if (string.IsNullOrEmpty(username))
             {
                 return null;
             }
             return LsUserLogin.Find(e => username == e.Username);
+        }
+
+        /// <summary>
+        /// 删除所有已记住的用户
+        /// </summary>
+        public void ClearUserLogins()
+        {
+            // The AutoLogin setting is kept; only the users and their names are forgotten.
+            LsUserLogin.Clear();
+            LastUsername = null;
+            LastAutoLoginUsername = null;
+            Tools.TNLoginTools.WriteUserLogins();
         }
 
         public string[] GetUsernameArr()
@@ -169,6 +214,14 @@
                 return null;
             }
             return ls.ToArray();
+        }
+
+        /// <summary>
+        /// 判断是否为同一用户名（不区分大小写）
+        /// </summary>
+        private static bool IsSameUsername(string username, string other)
+        {
+            return string.Equals(username, other, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public List<TNUserLogin> LsUserLogin
